A handler that receives the barcode order-id arguments gets the ordered and the actual quantity as two bare numbers. To learn whether an item is short, exactly filled or over-delivered, it has to compare them itself, and every handler can get the direction or the limits wrong.

The arguments should answer this directly: how many pieces are still missing, how many are too many, and whether the ordered quantity is reached. The answers must follow the current quantities and be correct for any pair of values. Existing quantities, their types and the way the arguments are built stay as they are.

The arguments object carries an ordered and an actual quantity, and the constructor copies both from the action through the setters. After that nothing relates the two. The file says so itself: the header states that the quantities are never compared, and the comment on the fields gives an order of 10 with 8 scanned and notes that no shortfall of 2 is computed. That shortfall is the obvious question to ask of a pair like this, so its absence is a real gap.

These arguments travel as the second parameter of the event handler delegate, so each subscriber that cares about completeness has to do the subtraction on its own. It is a small calculation, but one that is easy to write the wrong way round, and a plain difference leaves the reader to remember what a negative result means. Putting the comparison next to the two values settles the meaning in one place.

I want three answers: the missing quantity, the excess quantity, and a yes or no on whether the ordered quantity is reached. I considered a single signed difference, which is less code, but it moves the sign convention into every handler, and that is the part most likely to be misread. Two amounts that never drop below zero can be shown or added up without further thought, and at most one of them is above zero for any pair.

The constructor comment points out that an actual count above the ordered one is not rejected. That matters for the design, because over-delivery is then a state a handler can really meet, and a shortfall alone would hide it: an order of 10 with 12 scanned would look the same as an exact match. I keep accepting such values, since refusing them would change what the dispatcher can pass on today, and I make the surplus readable instead.

The next choice is when to compute. Working the answers out in the constructor would be simple, but both quantities have public setters, so a stored result could become stale as soon as somebody assigns a new value. I therefore derive them on each access from the two fields. The cost is one subtraction, and there is no additional state to keep in step. It also means the answers need no setter, which is right, because assigning a missing quantity without touching the other two numbers would make no sense.

The type of the result needs some care. Both quantities are int, and the getter and setter for the ordered one are described as having no lower or upper bound. With an ordered quantity of 2147483647 and an actual quantity of -1, an int subtraction in the usual unchecked context wraps to -2147483648, and the item would seem to be overfilled. Widening the first operand to long before subtracting gives 2147483648, which is correct. Every pair of int values fits this way, so I return long for both amounts. A handler that wants an int has to convert explicitly, which I find acceptable for names that nobody uses yet.

All three answers rest on the same subtraction, so I put it in one private method and let each property interpret the result. The missing quantity is the larger of zero and the difference, the excess is the larger of zero and the negated difference, and the ordered quantity is reached when the difference is zero or less. Negating is safe here, because a difference of two int values is nowhere near the limits of long. Math.Max comes from the System namespace, which the file already imports.

Take the example from the field comment. With 10 ordered and 8 scanned, a handler today reads 10 and 8 and nothing more. With the new properties it still reads 10 and 8, and additionally gets 2 missing, 0 in excess and false for completeness. With 10 and 12 it gets 0 missing, 2 in excess and true. With 10 and 10 both amounts are 0 and the answer is true.

Zero and negative numbers deserve a decision as well. For 0 ordered and 0 scanned nothing is missing, so the ordered quantity counts as reached. A negative ordered quantity such as -3 with 0 scanned yields an excess of 3, which is plain arithmetic and not a judgement about whether the input is sensible. Since the constructor deliberately lets such values through, I do not want the derived properties to throw or quietly correct them, and I say in the documentation that the sign is taken as it stands.

Several comments would become false and have to move along with the behaviour. The header can no longer claim that the quantities are never compared, and the field comment can no longer say that no shortfall is computed. The constructor comment stays true, but it is a good place to say where a surplus becomes readable. The note in the ordered quantity property should mention that a later assignment also changes the derived answers.

For existing callers nothing shifts. The constructor assignments are the same, the quantity properties keep their names, types and accessors, and the new members only come on top. They use the same prefix as the other properties so that they sit naturally beside them in a handler. One thing is worth checking elsewhere: if some code walks the public properties of event arguments by reflection, for instance to print them, it would now meet three more. That is probably harmless.

A test should pin down the three cases around the boundary, 10 with 8, 10 with 10 and 10 with 12, checking all three answers each time. It should also assign a new actual quantity after construction and see the answers follow, which guards against somebody storing them later. Finally, the pair 2147483647 and -1 should report 2147483648 missing and an order that is not reached, since that is the case a careless return to int arithmetic would break.

@@ -2,8 +2,10 @@
  * Carries a logistics barcode order-id action to event handlers as System.EventArgs. Unlike the
  * other barcode arguments, its quantities, time stamp and area id are plain value types, not
  * nullable ones, so each always holds a number or a date. The constructor copies nine action
- * properties through the setters. The properties only store and return those values, and the
- * ordered and actual quantities are never compared.
+ * properties through the setters. Those nine properties only store and return their values. Three
+ * further read-only ones compare the ordered with the actual quantity and tell what is missing,
+ * what is in excess and whether the ordered quantity is reached. They are derived on each access
+ * and never stored.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.LogisticActions;
@@ -23,7 +25,8 @@
     private string item;
     /// <summary>
     /// Ordered and actual quantity are kept side by side: for an order of 10 with 8 scanned, the
-    /// two fields hold 10 and 8, and no shortfall of 2 is computed here.
+    /// two fields hold 10 and 8. The shortfall of 2 is not stored; aMissingItemQty derives it from
+    /// both fields whenever it is read.
     /// </summary>
     private int itemOrderQty;
     private int actualItemQty;
@@ -48,7 +51,7 @@
       this.aOrder = initAction.aOrder;
       this.aItem = initAction.aItem;
       // Quantities are ints copied by value; negative numbers, or an actual count above the
-      // ordered one, are not rejected.
+      // ordered one, are not rejected. A surplus can be read from aExcessItemQty.
       this.aItemOrderQty = initAction.aItemOrderQty;
       this.aActualItemQty = initAction.aActualItemQty;
       this.aTimeStamp = initAction.aTimeStamp;
@@ -114,7 +117,8 @@
     //----------------------------------------------------------------------
     public int aItemOrderQty
     {
-      // Plain int pass-through with no lower or upper bound.
+      // Plain int pass-through with no lower or upper bound. Setting it also changes what the
+      // derived quantity properties return.
       get { return this.itemOrderQty; }
       set { this.itemOrderQty = value; }
     }
@@ -128,6 +132,45 @@
     {
       get { return this.actualItemQty; }
       set { this.actualItemQty = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Missing Quantity: pieces still needed to reach the ordered quantity, never below zero
+    /// </summary>
+    /// <remarks>
+    /// 10 ordered and 8 actual give 2; 10 ordered and 12 actual give 0.
+    /// </remarks>
+    //----------------------------------------------------------------------
+    public long aMissingItemQty
+    {
+      get { return Math.Max(0L, this.getQtyDifference()); }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Excess Quantity: pieces beyond the ordered quantity, never below zero
+    /// </summary>
+    /// <remarks>
+    /// 10 ordered and 12 actual give 2; 10 ordered and 8 actual give 0.
+    /// </remarks>
+    //----------------------------------------------------------------------
+    public long aExcessItemQty
+    {
+      get { return Math.Max(0L, -this.getQtyDifference()); }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True if the actual quantity reaches or exceeds the ordered quantity
+    /// </summary>
+    /// <remarks>
+    /// An ordered quantity of 0 with an actual quantity of 0 counts as reached.
+    /// </remarks>
+    //----------------------------------------------------------------------
+    public bool aIsItemQtyReached
+    {
+      get { return this.getQtyDifference() <= 0; }
     }
     
     //----------------------------------------------------------------------
@@ -164,6 +207,19 @@
       set { this.channel = value; }
     }
     
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Ordered minus actual quantity: positive if pieces are missing, negative if there are too
+    /// many. Negative quantities are taken with their sign as they stand.
+    /// </summary>
+    /// <returns>Signed difference of the two current quantities</returns>
+    //----------------------------------------------------------------------
+    private long getQtyDifference()
+    {
+      // Widened to long before subtracting, so no pair of int values can overflow.
+      return (long)this.itemOrderQty - this.actualItemQty;
+    }
+    
   }
 
 }
